Looping playback can only repeat the whole animation: AddTimeCycle always wraps at the full length and returns to 0. An animation with an intro that should play once, or an outro that should only play at the end, therefore has to be split up by hand. Let a caller choose a section inside the animation that looping repeats, read it back, and drop it again. Commands should fire up to the edge that was crossed and on from where playback lands. A section that does not fit the animation should be rejected. Animations without one must loop as they do now.

AddTimeCycle has one idea of a loop: the span from 0 to _length. It adds the delta, divides _time by _length, floors the result to get the cycle, and subtracts that many lengths. Firing then mirrors the same two constants, with a forward wrap going to _length and resuming at 0, and a backward wrap doing the opposite. Nothing in those lines lets a caller say that only part of the animation should repeat.

That matters for any animation with a lead-in. Take a length of 10 where the part from 4 to 8 is the bit worth repeating. With the time at 7 and a delta of 3, the present lines reach 10, compute cycle 1 and put the time at 0, so the lead-in plays again. The commands get 7 to 10 and then 0 to 0. What I want is a jump from 8 back to 4, ending at 6, with commands seeing 7 to 8 and then 4 to 6, and still a return value of 1.

A caller could approximate this by watching the time and assigning Time whenever it passes 8. That is a poor substitute, because the wrap arithmetic and the split firing both live in AddTimeCycle, and an outside jump would have to reproduce both. The section belongs next to the code that already knows how to wrap.

So I store a start and an end, with an end of -1 meaning that the loop runs to the end of the animation. The sentinel follows the habit of _previousTime, which uses -1 for its own special state. The public LoopEnd getter resolves it to _length at the time of reading, so an animation with no section keeps looping over everything even if its length changes later. I prefer that to copying _length into the field, which would go stale.

Both bounds are set in one call, SetLoop, instead of through two settable properties. With separate setters, moving a section from 1..2 to 5..6 would pass through an invalid 5..2 depending on the order of assignment. A single call can check the pair together: start at or above 0, start below end, end no greater than _length. I phrase the check as a negated conjunction so that a NaN in either argument fails too. It throws an ArgumentException, and the fields are untouched when it does. The consequence is that a caller has to add the animation objects first, and I say so in the summary. ClearLoop goes back to the default.

The harder question is what happens when the time is outside the section, which is normal for an intro and possible for an outro after Time is assigned. The rule I settle on is that the time wraps at the outer edge of whichever part it is in. Before the section, a backward step runs down to 0; after it, a forward step runs on to _length; inside it, the edges are the section's own. These are the locals first and last, chosen from oldTime. Every wrap lands inside the section, whichever edge triggered it.

Forcing an outside time straight into the section would be shorter, but it would make an intro impossible, since the very first step from 0 would jump to the start. It would also fire commands in the wrong direction for an outro: stepping forward from 9 with a section ending at 8 would ask for a range from 9 down to 8. With the rule above, time 9 and delta 2 reach 11, pass 10 by 1, and land at 5, firing 9 to 10 and then 4 to 5.

For the arithmetic I measure how far the time went past the crossed edge, rather than dividing the absolute time. Forward, the excess over last is at least 0, so the cycle is the number of further whole sections plus 1. Backward, the difference from first is negative, so the floor is at least one below zero. Keeping that difference as a double matters: an intro rewound to a tiny negative time would vanish if it were first added to a start of 4 in float, and the wrap would be missed.

The default case has to come out as before. With no section, start is 0, end is _length, and both edges are 0 and _length wherever oldTime lies. Length 10, time 8, delta 5 gives 13 under the present lines, then cycle 1 and time 3. Under the new ones the excess is 3, there are no further repeats, the cycle is 1 and the time is 3. The boundaries match as well: reaching exactly _length still wraps forward, because the comparison is at or above, and reaching exactly 0 backward still does not wrap.

Backward inside a section mirrors this. At time 5 with delta -2 and a section from 4 to 8, the present lines simply give 3 and cycle 0. The new ones see 3 below 4, a difference of -1, a cycle of -1 and a time of 7. The commands get 5 to 4 and then 8 to 7. The objects are still moved before anything fires, since MoveAnimationObjects stays between the calculation and the branches.

One existing limit stays on purpose. The present comment says only one wrap is fired even when the cycle is above 1, and a short section makes such steps more likely. With the section 4 to 8, time 7 and delta 11 give cycle 3 and time 6, yet commands see only 7 to 8 and 4 to 6. Firing the middle passes as well would alter what existing full-length loops do on a large step, which is a separate decision.

AddTime is the natural way to play out an ending, because it reports how far the time exceeded the length of the animation rather than wrapping. I leave its behaviour alone and add a remark that the section does not apply there. A caller can then loop with AddTimeCycle and switch to AddTime to leave through the outro.

Tests should pin the worked examples: the default wrap in both directions, the forward and backward wrap inside 4 to 8, an intro step from 1 to 3 returning 0, and the outro step from 9. They should record the ranges that reach a command where its type allows that, which still has to be checked. Beyond those I would cover rejected sections, such as equal bounds, a negative start and an end past the length, and that ClearLoop restores full-length looping.

@@ -14,6 +14,12 @@
     	/// -1 marks that no step has happened yet, so the next step includes events at its start.
     	/// </summary>
     	private float _previousTime = -1;
+    	/// <summary>
+    	/// The section that AddTimeCycle repeats. An end of -1 marks that it runs to the end of
+    	/// the animation, however long that gets.
+    	/// </summary>
+    	private float _loopStart;
+    	private float _loopEnd = -1;
     	
     	public List<Command> Commands = new List<Command>();
     	/// <summary>
@@ -44,8 +50,46 @@
     		}
     	}
     	/// <summary>
+    	/// Where the repeated section starts. Anything before it is an intro.
+    	/// </summary>
+    	public float LoopStart {
+    		get {
+    			return _loopStart;
+    		}
+    	}
+    	/// <summary>
+    	/// Where the repeated section ends. Anything after it is an outro.
+    	/// </summary>
+    	public float LoopEnd {
+    		get {
+    			return (_loopEnd < 0) ? _length : _loopEnd;
+    		}
+    	}
+    	/// <summary>
+    	/// Makes AddTimeCycle repeat only a section of the animation. The section has to fit the
+    	/// current length, so add the animation objects first. The current time is not changed.
+    	/// </summary>
+    	/// <param name="start">Start of the section, 0 or more</param>
+    	/// <param name="end">End of the section, after the start and within the animation</param>
+    	public void SetLoop(float start, float end) {
+    		// Written as a negation so that NaN is rejected too.
+    		if (!(start >= 0 && start < end && end <= _length)) {
+    			throw new ArgumentException("The loop must lie within the animation and end after it starts.");
+    		}
+    		_loopStart = start;
+    		_loopEnd = end;
+    	}
+    	/// <summary>
+    	/// Makes AddTimeCycle repeat the whole animation again.
+    	/// </summary>
+    	public void ClearLoop() {
+    		_loopStart = 0;
+    		_loopEnd = -1;
+    	}
+    	/// <summary>
     	/// Adds the time to the current position in the animation.
     	/// </summary>
+    	/// <remarks>The loop section is ignored here, it only applies to AddTimeCycle.</remarks>
     	/// <returns>Returns how much the time exceeded the length of the animation</returns>
     	/// <param name="deltaTime">How far to move back or forward (positive value = forward)</param>
     	public float AddTime(float deltaTime) {
@@ -71,7 +115,8 @@
     	/// <summary>
     	/// Adds the time to the current position in the animation... in looping fashion.
     	/// If this animation is at 10s and the delta time is 5, it will
-    	/// wrap around.
+    	/// wrap around. With a loop section set, it wraps within that section instead;
+    	/// an intro or outro outside the section plays to its outer edge first.
     	/// </summary>
     	/// <param name="deltaTime">The delta time to add to the looped animation</param>
     	/// <returns>The amount of cycles the animation played</returns>
@@ -84,20 +129,35 @@
                 return 1;
             }
             _time += deltaTime;
-            // Floor lets negative times wrap too, e.g. length 10, time 8, delta 5 gives cycle 1
-            // and time 3.
-            int cycle = (int)Math.Floor((double)_time / _length);
-            _time -= _length * cycle;
+            float start = LoopStart;
+            float end = LoopEnd;
+            float loopLength = end - start;
+            // The edges to wrap at: an intro rewinds to 0 and an outro plays on to the length.
+            float first = (oldTime < start) ? 0 : start;
+            float last = (oldTime > end) ? _length : end;
+            int cycle = 0;
+            if (_time >= last) {
+                // E.g. length 10 without a section, time 8, delta 5 gives cycle 1 and time 3.
+                double excess = (double)_time - last;
+                int repeats = (int)Math.Floor(excess / loopLength);
+                cycle = repeats + 1;
+                _time = (float)(start + excess - (double)loopLength * repeats);
+            } else if (_time < first) {
+                // The difference is negative, so floor gives a cycle of -1 or less.
+                double shortfall = (double)_time - first;
+                cycle = (int)Math.Floor(shortfall / loopLength);
+                _time = (float)(start + shortfall - (double)loopLength * cycle);
+            }
     		MoveAnimationObjects();
     		if (cycle > 0) {
-                // Forward wrap fires events to the end, then from the start to the new time.
-                ChangePosition(oldTime, _length, _previousTime);
+                // Forward wrap fires events to the crossed edge, then from the loop start to the new time.
+                ChangePosition(oldTime, last, _previousTime);
                 // Only one wrap is fired, even when cycle is above 1.
-                ChangePosition(0, _time, -1);
+                ChangePosition(start, _time, -1);
             } else if (cycle < 0) {
-                // Backward wrap fires down to 0, then from the end down to the new time.
-                ChangePosition(oldTime, 0, _previousTime);
-                ChangePosition(_length, _time, -1);
+                // Backward wrap fires down to the crossed edge, then from the loop end down to the new time.
+                ChangePosition(oldTime, first, _previousTime);
+                ChangePosition(end, _time, -1);
             } else {
                 ChangePosition(oldTime, _time, _previousTime);
             }
